The cost-centre form can end up in a mixed state when switching between the browse grid and the editor fails partway. If reloading the grid fails, the grid is on screen while the toolbar and Formflag still say editor. If starting a new record from the grid fails, the reverse happens. If a picked record cannot be opened, the user is left in an editor that never received it. The panel, toolbar and Formflag should always agree, and a failed opening from the grid should bring the user back to the grid. Error messages stay as they are.

The form shows one of two controls in panelMain, the browse grid or the cost-centre editor, and three things have to agree about which one it is: the content of the panel, the visibility of the toolbar buttons, and Formflag. Today SetPosition, BrowserClick and AddNew each arrange all three on their own, with their own copy of the visibility lines, and the constructor holds a partial fourth copy. The copies reach the same result when everything succeeds, but they do it in different orders, and that is where the trouble starts.

BrowserClick is the clearest case. It clears the panel, adds the grid, calls LoadGrid, and only then touches the toolbar and Formflag. If LoadGrid throws, the catch shows the message and nothing else runs. Coming from the editor, the user then sees the grid with btn_Validation still visible, panelControl_RecordMoving still hidden and Formflag still true. Anything that reads Formflag would treat the form as an editor while a grid is on screen.

AddNew has the mirror image of this. From the grid it clears the panel, adds the editor and calls AddNewValue before it reaches the toolbar lines. If AddNewValue throws, the editor is in the panel, but btn_Validation is still hidden, the record-moving controls are still shown and Formflag is false. The user has an editor in an unknown state with the grid's toolbar above it.

SetPosition sets the toolbar and Formflag first, so its three parts do agree after a failure. Its weakness is different: the editor is already in the panel when its own SetPosition is called, so if that call throws, the user is left looking at an editor that did not receive the record just picked. It may be empty, or it may hold whatever it held the last time. Since saving is allowed whenever the editor is in the panel, that is a poor place to leave someone after an error.

So there are two needs. One is a single place that moves the form between views, so the three parts cannot drift apart. The other is a rule for what happens when the editor cannot be filled. I put the first into ShowView, which takes the control to show, and the second into OpenEditor, which takes the work that fills the editor.

ShowView sets the toolbar and Formflag before it changes the panel. That is the order SetPosition already uses, so whatever the editor does as it is added to the panel finds the same form state it finds today when a record is picked. For AddNew this means Formflag is already true when AddNewValue runs, where today it is still false on the way in from the grid. Since SetPosition has always filled the editor in that state, this is probably harmless, but whether AddNewValue depends on the flag or changes the toolbar itself still has to be checked.

If the requested control is already in the panel, ShowView leaves the panel alone. That keeps the distinction AddNew draws today, where an editor that is showing only has its values reset. It also means that pressing browse while the grid is showing no longer removes the grid and puts it back; the grid is still reloaded, because LoadGrid stays in BrowserClick and runs every time.

OpenEditor remembers whether the editor was showing before it began. If the fill throws and the user came from the grid, it shows the grid again and rethrows. If the user was already in the editor, as when asking for another new record, it leaves the editor where it is, because throwing them out to the grid would be a surprise and the toolbar is already right. I use a bare throw so that the handler's catch still receives the same exception. SetPosition shows the full exception text and the others show only the message, and neither choice changes.

I considered simply reordering the lines in BrowserClick and AddNew so the toolbar comes first. That would cure the disagreement but keep the copies, and the next handler written would again have to get the order right. It would also do nothing for a record that cannot be opened. Another option was to fill the editor first and show it only on success, but the present code adds the editor to the panel before filling it in both places, and its controls probably rely on being hosted by then, so I keep that order and step back on failure instead.

Take a user in the editor who presses browse while LoadGrid throws. Under the present lines the end state is grid in the panel, btn_Validation visible, panelControl_RecordMoving hidden, Formflag true. Under the new lines ShowView has finished before LoadGrid starts, so the end state is grid in the panel, btn_Validation hidden, panelControl_RecordMoving visible, Formflag false. The message box is the same in both.

Take a user on the grid who picks a record whose loading throws. Today the panel ends with the editor and Formflag is true. With OpenEditor the panel ends with the grid, Formflag is false, btn_Validation is hidden, and the message still carries the full exception text. Since the grid is only put back and not reloaded, the user should find it much as it was left and can pick another record.

The constructor should use the same path. It currently sets Formflag and hides four buttons, then adds the grid at the end. Calling ShowView with the grid as the last step replaces all of that, and leaves only comboEditChangeLayout to be hidden there, because that control does not depend on the view. One small difference is that the record-moving controls are now explicitly made visible at start, as BrowserClick already does; they are probably visible by default anyway. The momentary showing and hiding of btn_Cancel in BrowserClick has no lasting effect, so I drop it.

SaveMaster, Reload, SaveTemplate and EditLayoutTemplate all ask whether the editor is in the panel. I give that question one name, IsEditorShown, and keep it based on the panel rather than on Formflag, since the panel is what the user actually sees and Formflag comes from the base form. Their behaviour does not change. CostCenterGroup derives from this form, and because the new members are private and the existing handlers keep their names, it still compiles as it does now.

The fallback only works when the failure reaches this form. If the editor catches its own errors inside SetPosition or AddNewValue and shows its own message, nothing is thrown and the editor stays open; that still has to be checked. A test should make LoadGrid, AddNewValue and the editor's SetPosition throw in turn, and assert that panelMain, btn_Validation, panelControl_RecordMoving and Formflag all name the same view. It should also cover a failing AddNewValue while the editor is already showing, where the editor must stay, and a plain successful round trip from grid to editor and back.

@@ -1,9 +1,11 @@
 /*
  * Hosts a cost-centre browse grid and a cost-centre editor in one panel and switches between them
  * in response to toolbar buttons and grid selection. The two-argument constructor builds the grid,
- * binds the toolbar and form delegates to the handlers here, and starts with the grid shown. Each
- * handler finds the active view by checking whether the editor is currently in panelMain, and
- * Formflag is true while the editor is shown and false for the grid. Layout editing depends on
+ * binds the toolbar and form delegates to the handlers here, and starts with the grid shown. Every
+ * change of view goes through ShowView, which sets the toolbar, Formflag and panelMain together:
+ * Formflag is true while the editor is shown and false for the grid. The editor is opened through
+ * OpenEditor, which goes back to the grid when the editor cannot be filled. Handlers find the
+ * active view by checking whether the editor is currently in panelMain. Layout editing depends on
  * SetLayoutCtrl having supplied the layout control first. Every handler catches exceptions and
  * reports them in a message box.
  */
@@ -83,10 +85,6 @@
 
             #region Properties for management
 
-            // The form starts in grid mode, which matches the grid added to panelMain at the end
-            // of the constructor.
-            this.Formflag = false;
-
             iReckMasterToolbar1.AddNew = new iReckMasterToolbar.AddNewDelegate(AddNew);
             iReckMasterToolbar1.Cancel = new iReckMasterToolbar.CancelDelegate(Reload);
             iReckMasterToolbar1.lbl_HeaderText.Text = FormHeader;
@@ -95,12 +93,8 @@
             ExportDocument = new Export_Document(objGrid.ExportDocument);
 
             //Toolbar
-            iReckMasterToolbar1.btn_Validation.Visible = false;
-            // These buttons start hidden. SetPosition and AddNew show btn_Validation again once
-            // the editor is active, and the others stay hidden.
-            iReckMasterToolbar1.btn_Cancel.Visible = false;
-            iReckMasterToolbar1.btn_Close.Visible = false;
-            iReckMasterToolbar1.btn_Save.Visible = false;
+            // Hidden in both views. The buttons that depend on the view are set by ShowView at the
+            // end of the constructor.
             iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
 
             // Both delegates check which view is in panelMain, so each serves grid mode and editor
@@ -123,32 +117,78 @@
 
             iReckUSCCostCentreMaster1.menuid = MenuId;
 
-           // The grid is the starting view. The designer does not put the editor into panelMain,
-           // so the grid is the only control there.
-           this.panelMain.Controls.Add(objGrid);
-        }
-
-        /// <summary>
-        /// Called by the grid. It empties the panel, adds the editor and then moves it to the
-        /// grid's _position; the editor has to be in the panel before its SetPosition runs. Unlike
-        /// the other handlers, a failure here shows the full exception text, stack trace included.
+            // The grid is the starting view. ShowView also puts the toolbar and Formflag into grid
+            // mode.
+            ShowView(objGrid);
+        }
+
+        /// <summary>
+        /// True while the editor is in panelMain. The panel is asked rather than Formflag, because
+        /// the panel is what the user sees.
+        /// </summary>
+        private bool IsEditorShown
+        {
+            get { return this.panelMain.Controls.Contains(iReckUSCCostCentreMaster1); }
+        }
+
+        /// <summary>
+        /// The only place that changes the view. It takes the grid or the editor and makes the
+        /// toolbar, Formflag and panelMain agree on it. A view that is already in the panel is not
+        /// removed and added again.
+        /// </summary>
+        private void ShowView(Control view)
+        {
+            bool editorView = (view == iReckUSCCostCentreMaster1);
+
+            // Hidden in both views.
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            // Validation belongs to the editor, record moving to the grid.
+            iReckMasterToolbar1.btn_Validation.Visible = editorView;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = !editorView;
+            // Set before the panel changes, so that the view finds the right mode when it is added.
+            Formflag = editorView;
+
+            if (!this.panelMain.Controls.Contains(view))
+            {
+                this.panelMain.Controls.Clear();
+                this.panelMain.Controls.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor and then runs fillEditor, since the editor has to be in the panel
+        /// before it is filled. If that fails, a user who came from the grid is taken back to it;
+        /// a user who was already in the editor stays there. The exception goes on to the calling
+        /// handler, which reports it.
+        /// </summary>
+        private void OpenEditor(MethodInvoker fillEditor)
+        {
+            bool fromGrid = !IsEditorShown;
+            try
+            {
+                ShowView(iReckUSCCostCentreMaster1);
+                fillEditor();
+            }
+            catch
+            {
+                if (fromGrid)
+                    ShowView(objGrid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the grid. It opens the editor at the grid's _position, or stays with the grid
+        /// if the record cannot be opened. Unlike the other handlers, a failure here shows the full
+        /// exception text, stack trace included.
         /// </summary>
         private void SetPosition()
         {
             try
             {
-                this.panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                panelMain.Controls.Add(iReckUSCCostCentreMaster1);
-                iReckUSCCostCentreMaster1.SetPosition(objGrid._position);
-
-
+                OpenEditor(delegate { iReckUSCCostCentreMaster1.SetPosition(objGrid._position); });
             }
             catch (Exception ex)
             {
@@ -157,24 +197,16 @@
         }
 
         /// <summary>
-        /// Returns to the grid and reloads it with an empty argument to LoadGrid. btn_Cancel is
-        /// made visible and then hidden again, so after this call it is hidden along with save,
-        /// validation and close, and the record-moving controls are shown.
+        /// Returns to the grid and reloads it with an empty argument to LoadGrid. The view is
+        /// switched completely before the reload, so a failing reload still leaves the form in
+        /// grid mode.
         /// </summary>
         private void BrowserClick()
         {
             try
             {
-                this.panelMain.Controls.Clear();
-                this.panelMain.Controls.Add(objGrid);
+                ShowView(objGrid);
                 objGrid.LoadGrid("");
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = false;
 
 
             }
@@ -204,7 +236,7 @@
         {
             try
             {
-                if (this.panelMain.Controls.Contains(iReckUSCCostCentreMaster1))
+                if (IsEditorShown)
                 {
                 	iReckUSCCostCentreMaster1.SaveCostCentreMasterUSC();
                 }
@@ -219,30 +251,14 @@
 
         /// <summary>
         /// If the editor is already showing, only its values are reset for a new record; otherwise
-        /// the grid is removed first. In both cases the toolbar ends in editor mode with Formflag
-        /// true.
+        /// it replaces the grid first. The form ends in editor mode, unless the new record cannot
+        /// be started from the grid, in which case the grid is shown again.
         /// </summary>
         private void AddNew()
         {
             try
             {
-                if (this.panelMain.Controls.Contains(iReckUSCCostCentreMaster1))
-                {
-                    this.iReckUSCCostCentreMaster1.AddNewValue();
-                }
-                else
-                {
-
-                    this.panelMain.Controls.Clear();
-                    panelMain.Controls.Add(iReckUSCCostCentreMaster1);
-                    this.iReckUSCCostCentreMaster1.AddNewValue();
-                }
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
+                OpenEditor(delegate { iReckUSCCostCentreMaster1.AddNewValue(); });
                 
             }
             catch (Exception ex)
@@ -259,7 +275,7 @@
         {
             try
             {
-                if (this.panelMain.Controls.Contains(iReckUSCCostCentreMaster1))
+                if (IsEditorShown)
                 {
                     this.iReckUSCCostCentreMaster1.CancelThis();
                 }
@@ -311,7 +327,7 @@
         {
             try
             {
-                if (this.panelMain.Controls.Contains(iReckUSCCostCentreMaster1))
+                if (IsEditorShown)
                      iReckMasterToolbar1.Savelayout();
                 else
                 {
@@ -333,7 +349,7 @@
         {
             try
             { 
-                if (this.panelMain.Controls.Contains(iReckUSCCostCentreMaster1))
+                if (IsEditorShown)
                 {
                     LayoutControl.ShowCustomizationForm();
                     // The cast succeeds because SetLayoutCtrl registered this designer type on the
